A user lookup puts every id into the URL of a single GET request, so a large set can outgrow what a server or proxy accepts. Let callers look up a large set in parts of a size they choose, with the handlers invoked per part and an empty set sending nothing. The existing lookup stays as it is.

Find copies the ids into a list and hands them to AddParam, which, as the comment there says, expands them to userIds[0], userIds[1] and so on. Every id therefore adds a parameter of its own to one query string, and nothing bounds its length. Servers and proxies commonly cap URL length, so a big enough set probably gets refused as a whole. A caller's only way out today is to slice the collection by hand, which is awkward because an ICollection has no indexer.

I add FindInBatches beside Find and let it call Find for each slice, so the parameter format stays in one place. Moving the ids into a POST body would need the server to accept that, which I can't assume. Splitting silently inside Find would also be wrong: its callers may count on a single response, and one call would start producing several. The caller picks the size, because the right limit depends on id length and on the server. I don't merge responses either, since that would mean interpreting their content here; the handler simply runs for each batch, and the doc comment says so.

With u1 to u5, Find sends one request carrying userIds[0] through userIds[4]. FindInBatches with a size of 2 sends three: u1 and u2, then u3 and u4, then u5 alone, with indexes starting from 0 each time. With a size of 10 it sends one request, the same as Find. The requests are started one after another without waiting, so answers can arrive in any order, and a failing batch probably leaves the others running.

A size of 0 would never advance the loop and a negative one makes no sense, so anything below 1 throws ArgumentOutOfRangeException before any request starts. An empty set has no batches, so nothing is sent and no handler runs, whereas Find sends a request without parameters; that difference needs documenting. A null collection fails with ArgumentNullException while being copied. Tests should pin down the 5-by-2 split, an exact multiple such as 4 by 2 giving two requests, the empty set, and the rejected size of 0.

@@ -53,8 +53,32 @@
 			// A null userIds throws from ToString; a set expands to userIds[0], userIds[1] and so
 			// on, and an empty one sends no parameters. Only IList values expand, so the ids
 			// are copied into a list first.
+			// Every id lengthens the URL; FindInBatches splits sets too large for one request.
 			action.AddParam ("userIds", userIds == null ? null : new List<string> (userIds));
 			_scheduler.StartCoroutine(action.Execute(handler, errHandler));
+		}
+		/// <summary>
+		/// Performs the same search as Find, split into several requests of limited size.
+		/// Responses may arrive in any order; an empty list sends no request.
+		/// </summary>
+		/// <param name="userIds">
+		/// List of system user Ids.
+		/// </param>
+		/// <param name="batchSize">
+		/// Largest number of ids to send in one request, at least 1.
+		/// </param>
+		/// <param name="handler">
+		/// Handler for response, called separately for each batch.
+		/// </param>
+		/// <param name="errHandler">
+		/// Handler for reported errors and rejects, called separately for each batch.
+		/// </param>
+		public void FindInBatches(ICollection<string> userIds, int batchSize, ResponseHandler handler, ErrorHandler errHandler) {
+			if (batchSize < 1)
+				throw new ArgumentOutOfRangeException ("batchSize");
+			var ids = new List<string> (userIds);
+			for (int start = 0; start < ids.Count; start += batchSize)
+				Find (ids.GetRange (start, Math.Min (batchSize, ids.Count - start)), handler, errHandler);
 		}
 		/// <summary>
 		/// Creates event, which will be routed to another end-user.
